The travel-expense printout gets its amounts row by row, but none of the three queries returns a total. Anything that shows what the trip cost, or whether the advance covered it, has to add the amounts up again outside the database.

The loaded data should also carry the whole advance in PLN, the settled sum in PLN and the balance between them. It should also carry subtotals per country for settlement rows, and per country and currency for cost items, with each currency's total for the trip. All existing values must keep their current positions, and the row order must not change.

The header query for T1 ends with the project number, the settlement query in s2 ends with `coalesce(p.wartosc_pln,0)`, and the cost-item query in s_p ends with `p.opis`. Each of these is a plain value taken from one row, and no aggregate is among them. The header shows the converted foreign advance as a rounded figure, yet nothing adds it to the PLN advance or compares the two with what is settled. That comparison is the main question a settlement has to answer.

I want the database to produce the totals, because the queries already hold the rules that decide them. A missing country counts as POLSKA, a missing currency counts as PLN, and a null amount counts as 0. If the report added the rows up by itself, it would have to repeat those rules and the grouping. A fourth query would be possible too, but it would need a new place to store its result, and the totals would be separated from the rows they belong to. Extra columns at the end of the existing queries avoid both problems.

The position of these columns matters. T1 is an `object[]`, so the layout probably reads it by index, and rows from the other two queries are probably read the same way. I therefore put every new value after the last existing one. In T1 the project number stays at index 16, and indexes 17, 18 and 19 hold the advance total, the settled total and the balance. It still has to be checked that no consumer depends on the exact length of a row.

For the header I use two derived tables joined on the id of `delegacje`. The first, `zal`, adds the PLN advance to the converted foreign advance, with the same call to `kadry.delegacje_waluta` and the same rounding to 2 places that the header already uses. The second, `roz`, sums `wartosc_pln` per `id_delegacje`. Joining `delegacje_roz` directly would return one header row per settlement row, which would break a query meant to give a single row. Both derived tables have at most one row per id, provided `id` is the key of `delegacje`, so the header keeps its one row.

An example shows the header result. Take an advance of 200 PLN, a foreign advance that converts to 430.00, and two settlement rows of 150 and 400 PLN. Today the row gives 430.00 in the rounded column and stops after the project number. With the new columns it continues with 630.00, 550 and 80.00. I define the balance as advance minus settled amount, so 80.00 is money the employee returns, and a negative figure is money owed to the employee. The comment above the query states this sign, because the number alone does not explain it.

Nulls need care here. If there is no foreign advance, the conversion probably returns null, and adding null to 200 would make the whole total null. The inner `coalesce` turns that part into 0, so the total stays 200. A record with no settlement rows finds no match in `roz`, so its settled total also falls back to 0 and its balance equals the whole advance. The converted value in its existing column keeps its present behaviour, including a null result.

For the rows in s2 and s_p I use window functions instead of `group by`, because every detail row must still be returned. Each row carries the total of its group, its position in the group and the number of rows in the group. When the position equals the count, the row is the last of its group, and the layout can print the subtotal there without looking ahead. PostgreSQL returns `row_number` and `count` as bigint, so C# code that reads these values should expect `long`.

The two queries need different groupings, since a subtotal only prints properly if its group is contiguous. The settlement query sorts by `id_delegacje_kraj`, so I partition by that same column. Rows without a country then form one group, and rows that point to an explicit POLSKA entry form another, just as they are sorted apart. The cost items are sorted by country name and currency after the defaults are applied, so their partition uses the same `coalesce` expressions and puts both kinds of POLSKA row together.

Take three EUR items for NIEMCY of 50, 30 and 20, in id order, and one PLN item of 40 without a country. Today each row ends with its description. With the new columns the NIEMCY rows all carry a subtotal of 100 and a count of 3, with positions 1, 2 and 3, while the POLSKA row carries 40, 1 and 1. The last column is the total of the currency over all countries, so a further EUR item of 15 in another country would make it 115 on every EUR row, while the NIEMCY subtotal stays 100.

A test should pin down the header with both advances, with only a PLN advance, and with no settlement rows, and check that indexes 0 to 16 are unchanged. For the row queries it should cover a country with two currencies, a null amount, and a mix of missing and explicit POLSKA entries. It should also confirm that the row order stays the same and that exactly one row per group has its position equal to the count. The comments have to describe the new columns as well, because their meaning depends on their position.

@@ -1,8 +1,10 @@
 /*
  * Loads the header data for one travel-expense record, identified by T[0], from delegacje joined
- * with currency, person and project tables, and stores that row in T1. It then prepares a
- * settlement query in s2 and runs the cost-item query in s_p for the same id, with each query
- * following the set-command, bind, open order.
+ * with currency, person and project tables and with the PLN totals of the advance and of the
+ * settlement, and stores that row in T1. It then prepares a settlement query in s2 and runs
+ * the cost-item query in s_p for the same id, with each query following the set-command, bind,
+ * open order. Totals always come after the plain values of a row, so the printout can show
+ * them without adding the amounts up itself.
  */
 namespace QualaTro.Report.H1.Delegacje
 {
@@ -20,6 +22,10 @@
     	        // is converted by kadry.delegacje_waluta and rounded to 2 places. The project
     	        // number joins rok_kal/rejestr/nr_projekt.nr_projekt2, and it is null when any
     	        // part is null.
+    	        // Columns 17-19 (counted from 0) are the whole advance in PLN, the settled sum in
+    	        // PLN, and the advance minus the settled sum. A positive balance is returned by the
+    	        // employee, a negative one is owed to the employee. Without settlement rows the
+    	        // settled sum is 0 and the balance equals the whole advance.
     	        this.s1 = @"
             			SELECT
     	    		rok,
@@ -38,8 +44,23 @@
     	    		to_char(data_rozliczenia,'dd.MM.yyyy'),
     	    		'kurs: '||d.kurs,
     	    		round(kadry.delegacje_waluta(zaliczka_wal::numeric,d.id_ks_waluta::bigint,d.kurs::numeric,0::bigint,0::numeric),2),
-    	    		zam.rok_kal ||'/'||rej.rejestr||'/'||nr_projekt||'.'||nr_projekt2
+    	    		zam.rok_kal ||'/'||rej.rejestr||'/'||nr_projekt||'.'||nr_projekt2,
+    	    		zal.razem,
+    	    		coalesce(roz.razem,0),
+    	    		zal.razem-coalesce(roz.razem,0)
     	    	FROM delegacje d
+				left join (
+					select z.id as id_delegacje,
+						coalesce(z.zaliczka_pln,0)
+						+coalesce(round(kadry.delegacje_waluta(z.zaliczka_wal::numeric,z.id_ks_waluta::bigint,z.kurs::numeric,0::bigint,0::numeric),2),0) as razem
+					from delegacje z
+				) zal on zal.id_delegacje=d.id
+				left join (
+					select r.id_delegacje,
+						sum(coalesce(r.wartosc_pln,0)) as razem
+					from delegacje_roz r
+					group by r.id_delegacje
+				) roz on roz.id_delegacje=d.id
 				left join ks_waluta w on d.id_ks_waluta=w.id
 	    		LEFT JOIN ka_perso p ON d.id_ka_perso= p.id
 	    		LEFT JOIN produkcja.projekt zam on zam.id=d.id_projekt
@@ -55,12 +76,18 @@
                  
                 // A missing country shows as POLSKA and a missing currency as PLN. The rate gets a
                 // "kurs: " prefix only when a currency is joined.
+                // The last three columns are the PLN total of the row's country, the row's position
+                // in that country and the number of rows there. They group by id_delegacje_kraj,
+                // like the sort, so the row whose position equals the count closes its country.
                 this.s2 = @"
         		SELECT coalesce(k.nazwa,'POLSKA'),
         		coalesce(p.wartosc,0),
         		coalesce(w.symbw,'PLN'),
         		case when w.symbw is not null then 'kurs: '||kurs else kurs::text end,
-        		coalesce(p.wartosc_pln,0)
+        		coalesce(p.wartosc_pln,0),
+        		sum(coalesce(p.wartosc_pln,0)) over (partition by p.id_delegacje_kraj),
+        		row_number() over (partition by p.id_delegacje_kraj order by p.id),
+        		count(*) over (partition by p.id_delegacje_kraj)
          		FROM delegacje_roz  p
         		left join ks_waluta w on p.id_ks_waluta=w.id
         		left join delegacje_kraj k on k.id=p.id_delegacje_kraj
@@ -69,12 +96,25 @@
                  // The first column left-pads the country name with '0' to 100 characters, so
                  // NIEMCY becomes 94 zeros followed by NIEMCY. Sorting puts POLSKA first, then the
                  // other countries alphabetically, then currency, then id.
+                 // After the description come the total of the row's country and currency, the row's
+                 // position in that group, the number of rows in it, and the total of the currency
+                 // over all countries. The group uses the same POLSKA and PLN defaults as the sort,
+                 // so the row whose position equals the count closes its group.
                  this.s_p = @"
         		select   	lpad(coalesce(k.nazwa,'POLSKA'),100,'0'),
         				coalesce(k.nazwa,'POLSKA'),c.nazwa,
         				coalesce(p.wartosc,0)
         				,coalesce(w.symbw,'PLN'),
-        				p.opis
+        				p.opis,
+        				sum(coalesce(p.wartosc,0)) over (
+        					partition by coalesce(k.nazwa,'POLSKA'),coalesce(w.symbw,'PLN')),
+        				row_number() over (
+        					partition by coalesce(k.nazwa,'POLSKA'),coalesce(w.symbw,'PLN')
+        					order by p.id),
+        				count(*) over (
+        					partition by coalesce(k.nazwa,'POLSKA'),coalesce(w.symbw,'PLN')),
+        				sum(coalesce(p.wartosc,0)) over (
+        					partition by coalesce(w.symbw,'PLN'))
           		from  delegacje_poz p
           		left join delegacje_kraj k on k.id=p.id_delegacje_kraj
           		left join delegacje_combo c on c.id=p.id_delegacje_combo
